When the content button is clicked, the command of an attached click or tap gesture recognizer runs even if that command currently says it cannot execute, for example while a save is still in progress. This lets the button fire actions the view model has switched off. The click should respect each command's current CanExecute state for its own parameter. A refusing command should be passed over like one that is missing.

Today OnClicked walks GestureRecognizers in order. For each ClickGestureRecognizer or TapGestureRecognizer it skips the recognizer only when its Command is null. Otherwise it calls Command.Execute(CommandParameter) and breaks. CanExecute is never asked. Xamarin's Command does not check CanExecute inside Execute; it just calls the delegate. So a command the view model has disabled still runs when this button is clicked. That is unlike a plain TapGestureRecognizer on an ordinary view, and unlike the Command path through the inner button, since a Button probably disables itself while its command cannot execute.

Take two recognizers. The first is a ClickGestureRecognizer whose command's CanExecute returns false. The second is a TapGestureRecognizer with a runnable command. Under the present lines the first command executes despite refusing, and the loop stops there, so the tap command never runs. With the fix, the first recognizer is skipped just as a null command is, and the tap recognizer's command executes. With a single tap recognizer whose command refuses, the present code executes it. After the fix nothing executes, and Clicked is still raised.

I want one rule for both recognizer kinds instead of copying a longer condition into two branches. So I will pull the check into a small static helper. It takes the command and parameter. It returns false when the command is null or CanExecute(parameter) is false. Otherwise it executes and returns true. The loop then breaks on true and moves to the next recognizer on false. This keeps the current "first runnable recognizer wins" order.

I considered stopping the loop at the first recognizer that refuses instead of moving on. But the existing code already treats "no command" as "skip and keep looking", and a refusing command is the same case from the user's point of view. Passing CommandParameter to CanExecute as well as Execute matters, because commands often decide on the parameter. A CanExecute that throws is the view model's fault, and I leave it to surface as Execute would today. The doc comment on OnClicked has to say that refusing commands are skipped too, or it becomes false.

Clicked is still invoked afterwards no matter what ran, with the inner button as sender, so event subscribers see no difference. A test should attach a command whose CanExecute returns false and check that Execute is not called. It should also check that a later recognizer with a runnable command does run, that CanExecute receives the recognizer's CommandParameter, and that Clicked fires in every case.

@@ -146,9 +146,10 @@
 
 		/// <summary>
 		/// Walks GestureRecognizers in order and runs the command of the first click or tap
-		/// recognizer whose command is not null, then stops. Recognizers of other kinds or with no
-		/// command are skipped. Clicked is raised afterwards whether or not a command ran, with the
-		/// inner button as sender rather than this control.
+		/// recognizer whose command is not null and whose CanExecute returns true for its
+		/// CommandParameter, then stops. Recognizers of other kinds, with no command, or whose
+		/// command refuses to execute are skipped. Clicked is raised afterwards whether or not a
+		/// command ran, with the inner button as sender rather than this control.
 		/// </summary>
 		void OnClicked(object sender, EventArgs e)
 		{
@@ -157,25 +158,31 @@
 				var clickGesture = gesture as ClickGestureRecognizer;
 				if (clickGesture != null)
 				{
-					if (clickGesture.Command == null)
-						continue;
-
-					clickGesture.Command.Execute(clickGesture.CommandParameter);
+					if (TryExecute(clickGesture.Command, clickGesture.CommandParameter))
+						break;
+
+					continue;
+				}
+
+				var tapGesture = gesture as TapGestureRecognizer;
+				if (tapGesture != null && TryExecute(tapGesture.Command, tapGesture.CommandParameter))
 					break;
-				}
-
-				var tapGesture = gesture as TapGestureRecognizer;
-				if (tapGesture != null)
-				{
-					if (tapGesture.Command == null)
-						continue;
-
-					tapGesture.Command.Execute(tapGesture.CommandParameter);
-					break;
-				}
 			}
 
 			Clicked?.Invoke(sender, e);
+		}
+
+		/// <summary>
+		/// Executes the command with the given parameter only when it exists and its CanExecute
+		/// agrees; returns whether it ran.
+		/// </summary>
+		static bool TryExecute(ICommand command, object parameter)
+		{
+			if (command == null || !command.CanExecute(parameter))
+				return false;
+
+			command.Execute(parameter);
+			return true;
 		}
 
 		/// <summary>
